The tutorial controller repeats the same steps over and over. Every confirmation button runs the same five lines to unfreeze time, close the panels and schedule the next state. The right and left steps each carry their own copy of the overlay blink. The four panel methods each list all five panels by hand. A new step, or a change to the delay or blink timing, therefore has to be made in several places that can drift apart.

The tutorial should behave exactly as it does today. Each of these pieces of logic should exist only once.

The controller is a state machine driven from Update. Three kinds of state carry nearly identical code.

The first kind is a setup state: 0, 3 and 6. Each one sets Time.timeScale to 0, raises btCtl.blackFlag and calls one of StartMid, StartRight or StartLeft.

The second kind is a confirmation inside states 1, 4 and 7. Each clears the button's isClick and moves couseState to a waiting value of 2, 5 or 8. It then sets Time.timeScale back to 1, calls CloseCourse, stores the following state of 3, 6 or 9 in stateNum, and calls Invoke("ChangeStateNum",1).

The third kind is the blink in states 4 and 7. It is the same elapsed-time check, the same flip of flashLeft, the same reset of startTime and the same if/else choice between alpha 0.156f and 0.31f. The only difference is that one copy writes to rightBlack and the other to leftBlack.

On top of that, StartLeft, StartRight, StartMid and CloseCourse each call SetActiveRecursively on all five panels. Only the one true argument differs, or there is none in the case of CloseCourse. That is twenty near-identical lines that must stay in step with the list of panels.

The risk is not a bug in the current lines. The risk is that a maintainer changes one copy and forgets another. Examples are lengthening the pause before the next step, changing the blink period, or adding a sixth panel. The comment explaining why timeScale must return to 1 before Invoke sits on only one of the three confirmation blocks, although all three depend on it. That alone shows the knowledge is already spread thinly.

My plan is four small private helpers at the end of the class. ShowOnly takes a panel and activates it while deactivating the other four. Passing null deactivates all five. PauseAndShow freezes time, raises blackFlag and calls ShowOnly for the given panel, in the same order the setup states use today. AdvanceAfterDelay takes the waiting state and the next state. It runs the five confirmation lines in their current order and carries the comment about Invoke and scaled time. BlinkOverlay takes a GUITexture, checks whether more than 0.3 real seconds have passed since startTime, and if so flips flashLeft, resets startTime and writes the new alpha into that overlay.

The public methods keep their names and signatures. ButtonController calls course.StartMid() directly and sets couseState = 1 itself, so StartMid must still show only the middle panel. It will do so by calling ShowOnly(middleObj). StartLeft and StartRight become single calls in the same way. CloseCourse becomes ShowOnly(null) followed by btCtl.blackFlag = false. ChangeStateNum is untouched, because Invoke finds it by its string name. The helpers are private. The TV subclass hides Update with new and calls base.Update(), so it goes through the same path and needs nothing.

I considered a table of steps, indexed by state, holding panel, button, overlay and next state. That would go further. But it would change how the states are numbered and read, and state 9 to 12 (crash and truck) do not follow the same pattern. Crash shows its panel without raising blackFlag. Truck ends the tutorial and destroys the object. A table would need special cases for exactly those states, so the gain over four helpers is small. The explicit state numbers in Update also document the flow well, and the two-argument calls to AdvanceAfterDelay keep each number visible at the place it matters.

I also leave state 9 alone rather than routing it through ShowOnly(crashObj). Today it only activates crashObj and touches no other panel and no blackFlag. Switching it to ShowOnly would add four deactivations. They are probably harmless because CloseCourse has already hidden everything, but they are not what the state does today. The crash-to-truck handoff in state 10 stays as is for the same reason.

One subtle difference is the order of the SetActiveRecursively calls. StartLeft today activates leftObj first and then deactivates the rest. CloseCourse deactivates middleObj before rightObj. ShowOnly always walks left, right, middle, truck, crash. All of these calls happen within one frame and each panel ends in the same active state. Only the order in which enable and disable callbacks fire among the five siblings could differ, and nothing in the panels probably depends on that. The comparison obj == panel uses Unity's equality on GameObject, which is true only for the same live object. With null it is false for every assigned panel, so CloseCourse still hides all five.

For the blink, I fold the time check into BlinkOverlay. The else-if in states 4 and 7 therefore becomes an else that calls the helper. The result is the same: when the button is not clicked and 0.3 seconds have not passed, nothing happens. The helper keeps using flashLeft for both overlays. The comment that the left step starts in whatever phase the right step left it stays true, and I keep it next to the call in state 7. The unused flashRight field stays, since it is public and may be set in scenes. The comment on state 3 that pointed to "the blink timer below" will now point to BlinkOverlay, so I reword it.

Two worked examples. In state 4, suppose bt_checkRight.isClick is true. Today isClick becomes false, couseState becomes 5, timeScale becomes 1, all panels close, blackFlag clears, stateNum becomes 6, and one scaled second later ChangeStateNum sets couseState to 6. With AdvanceAfterDelay(5,6) the same assignments happen in the same order, with the same Invoke delay of 1.

Now suppose the click is false, flashLeft is false, and 0.31 real seconds have passed. Today flashLeft becomes true, startTime is reset, and rightBlack gets alpha 0.156f with its r, g and b unchanged. BlinkOverlay(rightBlack) gives the same. At exactly 0.3 seconds elapsed, neither version blinks, because the comparison is strict.

For tests, I would pin the sequence of couseState values: 0 to 1, then 2, then 3 after one second, then 4, 5, 6, 7, 8 and 9. At each setup state I would check timeScale is 0 and blackFlag is true. After each confirmation I would check timeScale is 1, blackFlag is false, all five panels are inactive and stateNum holds the next step. A blink test would advance real time past 0.3 seconds twice in state 4 and expect rightBlack's alpha to alternate between 0.156 and 0.31, with leftBlack untouched. The same test in state 7 covers leftBlack. Calling StartMid from outside should leave only middleObj active.

@@ -77,33 +77,22 @@
 			couseState = 1;
 			// Paused with timeScale 0; blackFlag on the ButtonController is raised here and
 			// cleared again by CloseCourse.
-			Time.timeScale = 0;
-			btCtl.blackFlag = true;
-			StartMid();
+			PauseAndShow(middleObj);
 		}
 		if(couseState == 1)
 		{
 			if(bt_check.isClick)
 			{
 				bt_check.isClick = false;
-				couseState = 2;
-				// timeScale must be back to 1 before Invoke, since Invoke counts scaled time and
-				// would never fire while paused.
-				Time.timeScale = 1;
-				CloseCourse();
-				stateNum = 3;
-				
-				Invoke("ChangeStateNum",1);
+				AdvanceAfterDelay(2,3);
 			}
 		}
 		if(couseState == 3)
 		{
-			Time.timeScale = 0;
-			btCtl.blackFlag = true;
-			StartRight();
+			PauseAndShow(rightObj);
 			couseState = 4;
 			// Real time is used because scaled time stands still at timeScale 0, so the blink
-			// timer below compares realtimeSinceStartup.
+			// timer in BlinkOverlay compares realtimeSinceStartup.
 			startTime = Time.realtimeSinceStartup;
 		}
 		if(couseState == 4)
@@ -111,33 +100,16 @@
 			if(bt_checkRight.isClick)
 			{
 				bt_checkRight.isClick = false;
-				couseState = 5;
-				Time.timeScale = 1;
-				CloseCourse();
-				stateNum = 6;
-				Invoke("ChangeStateNum",1);
-			}
-			else if(Time.realtimeSinceStartup - startTime > 0.3f)
-			{
-				// Every 0.3 real seconds the overlay alpha flips between 0.156 and 0.31, giving
-				// one full blink every 0.6 seconds.
-				flashLeft = !flashLeft;
-				startTime = Time.realtimeSinceStartup;
-				if(flashLeft)
-				{
-					rightBlack.color = new Color(rightBlack.color.r,rightBlack.color.g,rightBlack.color.b,0.156f);
-				}
-				else
-				{
-					rightBlack.color = new Color(rightBlack.color.r,rightBlack.color.g,rightBlack.color.b,0.31f);
-				}
+				AdvanceAfterDelay(5,6);
+			}
+			else
+			{
+				BlinkOverlay(rightBlack);
 			}
 		}
 		if(couseState == 6)
 		{
-			Time.timeScale = 0;
-			btCtl.blackFlag = true;
-			StartLeft();
+			PauseAndShow(leftObj);
 			couseState = 7;
 			startTime = Time.realtimeSinceStartup;
 		}
@@ -146,28 +118,13 @@
 			if(bt_checkLeft.isClick)
 			{
 				bt_checkLeft.isClick = false;
-				couseState = 8;
-				
-				Time.timeScale = 1;
-				CloseCourse();
-				stateNum = 9;
-				
-				Invoke("ChangeStateNum",1);
-			}
-			else if(Time.realtimeSinceStartup - startTime > 0.3f)
+				AdvanceAfterDelay(8,9);
+			}
+			else
 			{
 				// The left step reuses the flashLeft toggle, so it starts in whatever phase the
 				// right step left it.
-				flashLeft = !flashLeft;
-				startTime = Time.realtimeSinceStartup;
-				if(flashLeft)
-				{
-					leftBlack.color = new Color(leftBlack.color.r,leftBlack.color.g,leftBlack.color.b,0.156f);
-				}
-				else
-				{
-					leftBlack.color = new Color(leftBlack.color.r,leftBlack.color.g,leftBlack.color.b,0.31f);
-				}
+				BlinkOverlay(leftBlack);
 			}
 		}
 		if(couseState == 9)
@@ -210,27 +167,15 @@
 	}
 	public void StartLeft()
 	{	
-		leftObj.SetActiveRecursively(true);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(leftObj);
 	}
 	public void StartRight()
 	{
-		rightObj.SetActiveRecursively(true);
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(rightObj);
 	}
 	public void StartMid()
 	{
-		leftObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(true);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(middleObj);
 	}
 	/// <summary>
 	/// Hides all five panels and clears btCtl.blackFlag, undoing what the Start methods and the
@@ -238,11 +183,7 @@
 	/// </summary>
 	public void CloseCourse()
 	{
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
+		ShowOnly(null);
 		btCtl.blackFlag = false;
 	}
 	/// <summary>
@@ -253,4 +194,52 @@
 	{
 		couseState = stateNum;
 	}
+	/// <summary>
+	/// Activates the given panel and deactivates the other four; null deactivates all five.
+	/// </summary>
+	void ShowOnly(GameObject panel)
+	{
+		leftObj.SetActiveRecursively(leftObj == panel);
+		rightObj.SetActiveRecursively(rightObj == panel);
+		middleObj.SetActiveRecursively(middleObj == panel);
+		truckObj.SetActiveRecursively(truckObj == panel);
+		crashObj.SetActiveRecursively(crashObj == panel);
+	}
+	/// <summary>
+	/// Freezes time, raises btCtl.blackFlag and shows only the given panel for a waiting step.
+	/// </summary>
+	void PauseAndShow(GameObject panel)
+	{
+		Time.timeScale = 0;
+		btCtl.blackFlag = true;
+		ShowOnly(panel);
+	}
+	/// <summary>
+	/// Finishes a confirmed step: moves to waitState, closes the course and switches to
+	/// nextState one second later through ChangeStateNum.
+	/// </summary>
+	void AdvanceAfterDelay(int waitState, int nextState)
+	{
+		couseState = waitState;
+		// timeScale must be back to 1 before Invoke, since Invoke counts scaled time and
+		// would never fire while paused.
+		Time.timeScale = 1;
+		CloseCourse();
+		stateNum = nextState;
+		Invoke("ChangeStateNum",1);
+	}
+	/// <summary>
+	/// Every 0.3 real seconds flips the overlay alpha between 0.156 and 0.31, giving one full
+	/// blink every 0.6 seconds.
+	/// </summary>
+	void BlinkOverlay(GUITexture overlay)
+	{
+		if(Time.realtimeSinceStartup - startTime > 0.3f)
+		{
+			flashLeft = !flashLeft;
+			startTime = Time.realtimeSinceStartup;
+			float alpha = flashLeft ? 0.156f : 0.31f;
+			overlay.color = new Color(overlay.color.r,overlay.color.g,overlay.color.b,alpha);
+		}
+	}
 }
